When translating a job-data search filter fails, in either direction, the error says only that the whole filter type could not be translated. The current UUID and the job configuration UUID go through the same kind of translation, so nobody can tell which one was bad. The error chain should name the criterion that failed. The outermost message must stay as it is, and the original cause must stay reachable, though it may sit one level deeper.

Both directions build the target object in a single initializer inside one try block, and the catch wraps whatever went wrong in a CommunicationTranslatorException whose message names only the filter type. That is weak for this filter in particular. CurrentUuid and JobConfig both ask the service for UuidSearchCriteria on the way out, and both ask for NhUuidSearchCriteria on the way back. A failure in one looks just like a failure in the other, because the cause comes from the same nested translation and nothing records which property was being filled.

Take a filter where CurrentUuid translates and JobConfig makes the service throw, say, a FormatException. Today the caller gets a message naming NhJobDataSearchCriteria with the FormatException directly as its inner exception, and a bad CurrentUuid gives the same picture. With the new lines the outer message is identical, its inner exception is a CommunicationTranslatorException reading "Cannot translate criterion JobConfig", and the FormatException sits below that. A filter with only JobConfig set that translates cleanly still yields null for CurrentUuid and MeasurementTimeStamp, as it does now.

I considered keeping a local variable with the name of the property in progress and putting it in the outer message. That would turn each initializer into a run of assignments with bookkeeping between them, and it would change a message text that somebody may match on. A small private helper, TranslateCriterion, keeps the initializers and adds the name as its own link in the chain. The price is that the direct inner exception is now the link with the criterion name, so code that looks exactly one level down for the original cause has to look one further. I accept that, since nested translators probably wrap their own failures already and the depth was hardly something to count on.

The helper takes the name, the criterion and a delegate that does the translation. I pass a delegate rather than the service plus an object because each call to Translate then still receives the property with its own static type, so I assume nothing about the parameter type of that method. The null check moves into the helper, which means the delegate never runs for a null criterion. Names come from nameof, so a renamed property carries its name along.

One edge case deserves care: the filter itself being null. Reading value.CurrentUuid happens at the call site, before the helper is entered, so the NullReferenceException goes straight to the outer catch and no criterion is blamed for it. Had I put the property access inside the delegate, the error would claim that CurrentUuid was at fault. The order of translation also stays CurrentUuid, JobConfig, MeasurementTimeStamp, so when several are bad the first one is still the one reported.

The comment in the first catch says that a nested exception becomes the inner exception, which stops being accurate, so it has to be reworded, and the header summary should mention the criterion name. A test should use a service stub that throws for one criterion at a time, in both directions, and check the outer message, the name in the next link and the stub's own exception beneath it. It should also pin that null criteria stay null without a call to the service, and that a null filter names no criterion.

@@ -3,7 +3,8 @@
  * a current-UUID criterion, a job-configuration UUID criterion and a measurement-timestamp
  * criterion. Each direction creates a new object and leaves null fields null. Fields that are set
  * are passed to the shared IEntityTranslatorService by target type, and failures are wrapped in
- * CommunicationTranslatorException.
+ * CommunicationTranslatorException, first with the name of the failing criterion and then with
+ * the filter type.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias;
@@ -24,15 +25,15 @@
                 // service object whose CurrentUuid and MeasurementTimeStamp are null.
                 return new JobDataSearchCriteriaType
                 {
-                    CurrentUuid = value.CurrentUuid == null ? null : service.Translate<UuidSearchCriteria>(value.CurrentUuid),
-                    JobConfig = value.JobConfig == null ? null : service.Translate<UuidSearchCriteria>(value.JobConfig),
-                    MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : service.Translate<TimeStampSearchCriteria>(value.MeasurementTimeStamp)
+                    CurrentUuid = TranslateCriterion(nameof(value.CurrentUuid), value.CurrentUuid, c => service.Translate<UuidSearchCriteria>(c)),
+                    JobConfig = TranslateCriterion(nameof(value.JobConfig), value.JobConfig, c => service.Translate<UuidSearchCriteria>(c)),
+                    MeasurementTimeStamp = TranslateCriterion(nameof(value.MeasurementTimeStamp), value.MeasurementTimeStamp, c => service.Translate<TimeStampSearchCriteria>(c))
                 };
             }
             catch (Exception e)
             {
-                // An exception from a nested translation becomes the inner exception, and the
-                // message names the business type.
+                // The message names the business type. When a nested translation failed, the inner
+                // exception names the criterion and carries the original exception in turn.
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(NhJobDataSearchCriteria)}", e);
             }
         }
@@ -44,7 +45,9 @@
                 // per-field null checks.
                 return new NhJobDataSearchCriteria
                 {
-                    CurrentUuid = value.CurrentUuid == null ? null : service.Translate<ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.CurrentUuid), JobConfig = value.JobConfig == null ? null : service.Translate<ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.JobConfig), MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : service.Translate<ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.Base.NhTimeStampSearchCriteria>(value.MeasurementTimeStamp)
+                    CurrentUuid = TranslateCriterion(nameof(value.CurrentUuid), value.CurrentUuid, c => service.Translate<ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(c)),
+                    JobConfig = TranslateCriterion(nameof(value.JobConfig), value.JobConfig, c => service.Translate<ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(c)),
+                    MeasurementTimeStamp = TranslateCriterion(nameof(value.MeasurementTimeStamp), value.MeasurementTimeStamp, c => service.Translate<ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.Base.NhTimeStampSearchCriteria>(c))
                 };
             }
             catch (Exception e)
@@ -52,5 +55,21 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(JobDataSearchCriteriaType)}", e);
             }
         }
+
+        // Translates one criterion of the filter; a null criterion stays null. A failure is wrapped
+        // with the criterion name, because CurrentUuid and JobConfig share the same target type.
+        private static TTarget TranslateCriterion<TSource, TTarget>(string name, TSource criterion, Func<TSource, TTarget> translate)
+            where TSource : class
+            where TTarget : class
+        {
+            try
+            {
+                return criterion == null ? null : translate(criterion);
+            }
+            catch (Exception e)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate criterion {name}", e);
+            }
+        }
     }
 }
